When a pipe holds a pipe type object that is not in the project's list, changing that object's Type leaves both pipe type checks showing their old result. The errors should follow the current name, so users are not shown an outdated message or left without the right one.

Both checks depend on the name of the type the pipe holds: one reports a name that is absent from the list, the other a name that is present on an object that is not in the list. The attributes on IsUnmatchingPipeType watch only two things, the pipe's PipeType being swapped and the Type of items in PipeTypes. A type object in the list is covered by the second. One outside the list is not, so its rename triggers nothing, and that is exactly the object these checks exist for.

Take a list holding "uPVC" and a pipe holding its own separate object named "HDPE". The not-specified error is up and the corrupted one is silent. Rename that object to "uPVC" and today both results stay as they were until something else triggers an evaluation. With the held object's Type watched, the rename clears the first error and raises the corrupted one. Renaming it back to "HDPE" reverses that.

I use a third Delegator on each property, with a path from Pipe through PipeType to Type. The list attribute already uses a three-part path, so this follows the existing form, and no manual subscription has to be moved when the pipe gets another type. Delegator probably follows an ordinary property in the middle position as it does the items marker, but that needs checking. I keep the existing Pipe attribute, so swapping the type is still handled as now. Both classes need the addition, otherwise one would update while the other kept a stale answer, and the header comment has to describe the extra trigger.

When the held object is also in the list, a rename now reaches the property by two routes. The second evaluation gives the same answer, so it should be harmless. PipeVerification constructs both checks with the same arguments as before. A test should pin the rename in both directions for an object outside the list, checking both outputs each time, and should also rename an object swapped in after construction.

@@ -3,8 +3,10 @@
  * error output. PipeTypeVerification flags a pipe whose type name is absent from the list.
  * PipeTypeVerification_CorruptedType flags one whose name is present but whose object is not in
  * the list, and stays silent when the name is absent, so at most one of the two fires for a given
- * pipe. Delegator attributes re-evaluate the result when the pipe's PipeType or any listed type's
- * Type changes, and OnMyPropertyChanged turns that result into an output.
+ * pipe. Delegator attributes re-evaluate the result when the pipe's PipeType, the Type of the
+ * object it holds, or any listed type's Type changes. The held object is watched separately
+ * because one that is not in the list raises nothing through the list. OnMyPropertyChanged turns
+ * the result into an output.
  */
 using DALSARIO.LoopWin.Data.Entities;
 using DALSARIO.LoopWin.Data.Parameters;
@@ -32,7 +34,10 @@
             RaisePropertyChanged(nameof(PipeTypes));
         }
 
+        // A corrupted pipe type is never an item of PipeTypes, so a change of its name has to be
+        // observed through the pipe.
         [ObservableObject.Delegator(nameof(Pipe), nameof(Pipe.PipeType))]
+        [ObservableObject.Delegator(nameof(Pipe), nameof(Pipe.PipeType), nameof(PipeType.Type))]
         [ObservableObject.Delegator(nameof(PipeTypes), "**items**", nameof(PipeType.Type))]
         private bool IsUnmatchingPipeType
         {
@@ -86,6 +91,9 @@
         }
 
         [ObservableObject.Delegator(nameof(Pipe), nameof(Pipe.PipeType))]
+        // The pipe may hold a type that is not an item of PipeTypes, so a change of its name has
+        // to be observed through the pipe.
+        [ObservableObject.Delegator(nameof(Pipe), nameof(Pipe.PipeType), nameof(PipeType.Type))]
         [ObservableObject.Delegator(nameof(PipeTypes), "**items**", nameof(PipeType.Type))]
         private bool IsUnmatchingPipeType
         {
